The UI test helpers never report when they give up. If the progress window never reaches "Done", Answer closes it after a minute and the test carries on as if the run had finished. Wait returns after half a minute whether or not its condition ever held. A dialog that nobody answers blocks the test forever, and an exception thrown by a dialog callback escapes from a timer tick instead of failing the test. When Answer's action throws, its timer keeps ticking into later tests. These cases should end with a clear test failure naming what was left unfinished.

Answer starts a WinForms Timer that ticks every 100 ms while the action runs. On each tick it closes message boxes and collects their text, and it closes a MigrationLevel window once button1 reads "Done" or once DateTime.Now passes a deadline 60 seconds out. It hands any new modal form to the optional callback. After the action returns it stops the timer and returns the collected text. Wait pumps messages until its condition holds or 30 seconds pass, and then simply returns.

Both deadlines are silent. When a worker never finishes, the progress window is closed at 60 seconds. ShowDialog returns, Answer returns "", and the caller sees exactly what a successful run gives. Wait has the same flaw: a condition that never becomes true looks like one that did. Any assertion that follows may then pass or fail for the wrong reason, and the real cause, a worker that hung, is never named.

There are three more ways the harness misbehaves. First, a modal dialog that appears while no callback is given is never closed by anything, so action() never returns and the test hangs. Second, if the callback throws, the exception comes out of the Tick handler inside a modal message loop. In WinForms that probably goes to the thread-exception handling, which can show a modal error window of its own, and that window would also hang. Third, t.Stop() runs only when action() returns normally. If the action throws, the timer keeps ticking, and in a later test it would quietly answer message boxes on behalf of a helper that is no longer running. The timer is also never disposed.

The purpose stays single: every way the helpers can give up should turn into a test failure that says what happened. The timeout values are currently literals inside the method bodies. I want them named, because the failure messages need to quote them. So I add AnswerSeconds = 60 and WaitSeconds = 30 next to the existing Any constant, with the same values as today.

Inside Answer, the tick collects problems in a list instead of throwing. An exception thrown from the tick would land in the same place as a throwing callback, so the list is read only after the action has returned. A small local, giveUp, records a reason once and closes the form. The check against duplicates matters because a form may still be listed in Application.OpenForms on the next tick, and the existing code already closes such forms repeatedly. The tick computes late once per pass from the same end deadline.

The progress window gets a branch of its own. It closes quietly on "Done". Once late, it is closed through giveUp with "The progress window did not reach "Done" within 60 seconds." There is one side effect here. Today an unfinished, modal MigrationLevel falls through to the callback branch the first time it is seen, because the second condition fails when the button does not yet read "Done". A callback therefore receives the progress window itself. With its own branch, the progress window never reaches the callback. That matches the doc comment's "another dialog", and it is the only change a callback could notice.

The callback is now called inside try/catch. On an exception the form is closed and the reason is recorded with the form's type name and the exception message. The test then ends in a readable assertion rather than a stray error window.

For unanswered dialogs, I considered closing any new modal form at once when no callback is given. That is stricter than needed. A form that some code opens and then closes on its own would be flagged, and I cannot rule out that the code under test does this. So I stay conservative. When the deadline passes, any modal form that is still visible and was not open before Answer began is closed and reported, for example Dialog X "title" was still open after 60 seconds. This covers a dialog with no callback and also one the callback looked at but left open. A separate before list keeps windows that were already open when Answer started out of this branch. The seen list starts as a copy of before, just as it starts today from the same snapshot.

The action now runs in try/finally, and the finally stops and disposes the timer. If the action throws, its exception propagates unchanged, and no leftover timer leaks into the next test. Only when the action returns normally does Assert.True(problems.Count == 0, …) run, with the problems joined by Environment.NewLine. A run with no problems returns the message-box text exactly as before. In particular, the Assert.Equal("", …) in Open keeps its meaning.

Wait gains an optional description parameter, what, which defaults to "the awaited work". Existing calls of the form Wait(() => …) compile and behave the same whenever the condition holds in time. After the loop, Assert.True(done(), …) fails with "Gave up waiting for the awaited work after 30 seconds." I call done() once more rather than testing the clock, because the condition can become true on the last pump, just as the deadline passes.

Here is a worked example. Take RunProgress with a worker that never sets button1 to "Done". Today, after about 60 seconds, the window is closed, Answer returns "", and RunProgress returns normally. After the change, the window is closed at the same moment, the problem is recorded, and RunProgress fails with The progress window did not reach "Done" within 60 seconds. A second example is Wait(() => false). Today it returns after 30 seconds with no sign of trouble. After the change it fails with the give-up message quoting 30. A RunProgress whose window reaches "Done" behaves exactly as before. So does an Answer whose message boxes say "Saved", which still returns "Saved".

The doc comments have to follow the new behaviour. The class summary says windows are "run to their end". It should now add that a window nobody answers fails the test. The summaries of Answer, Wait and RunProgress each gain a clause about failing on timeout. A test of the helpers themselves should pin down three things: Wait on a false condition fails, a callback that throws produces a failure naming that form, and a normal progress run still yields an empty text with no failure.

@@ -8,10 +8,18 @@
 namespace BelsaNor.Tests
 {
     /// <summary>Reads a form's private controls, as the designer names them, and presses its
-    /// buttons; the progress window and message boxes that follow are run to their end.</summary>
+    /// buttons; the progress window and message boxes that follow are run to their end, and a
+    /// window that never gets there fails the test instead of hanging it.</summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>How long a progress window may run, and a dialog stay open, before Answer
+        /// closes it and fails the test.</summary>
+        const int AnswerSeconds = 60;
+
+        /// <summary>How long Wait pumps messages before it fails the test.</summary>
+        const int WaitSeconds = 30;
 
         public static T Get<T>(object form, string name)
         {
@@ -53,48 +61,83 @@
         }
 
         /// <summary>Runs the action; a progress window is closed once it reads "Done", every
-        /// message box is closed, its text returned, and another dialog goes to the callback.</summary>
+        /// message box is closed, its text returned, and another dialog goes to the callback.
+        /// A progress window that misses "Done", a callback that throws, and a dialog still open
+        /// when time runs out are closed, and the test fails naming each of them.</summary>
         public static string Answer(Action action, Action<Form> dialog = null)
         {
             string text = "";
-            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
-            DateTime end = DateTime.Now.AddSeconds(60);
+            List<string> problems = new List<string>();
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> seen = new List<Form>(before);
+            DateTime end = DateTime.Now.AddSeconds(AnswerSeconds);
+            Action<Form, string> giveUp = (form, why) =>
+            {
+                if (!problems.Contains(why))
+                    problems.Add(why);
+                form.Close();
+            };
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                bool late = DateTime.Now > end;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
                         text += string.Concat(f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
                         f.DialogResult = DialogResult.OK;
                     }
-                    else if (f is MigrationLevel && (Get<Button>(f, "button1").Text == "Done" || DateTime.Now > end))
-                        f.Close();
+                    else if (f is MigrationLevel)
+                    {
+                        if (Get<Button>(f, "button1").Text == "Done")
+                            f.Close();
+                        else if (late)
+                            giveUp(f, "The progress window did not reach \"Done\" within " + AnswerSeconds + " seconds.");
+                    }
                     else if (dialog != null && f.Modal && !seen.Contains(f))
                     {
                         seen.Add(f);
-                        dialog(f);
+                        try
+                        {
+                            dialog(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            giveUp(f, "Answering " + f.GetType().Name + " \"" + f.Text + "\" failed: " + ex.Message);
+                        }
                     }
+                    else if (late && f.Modal && f.Visible && !before.Contains(f))
+                        giveUp(f, "Dialog " + f.GetType().Name + " \"" + f.Text + "\" was still open after " + AnswerSeconds + " seconds.");
             };
             t.Start();
-            action();
-            t.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return text;
         }
 
         /// <summary>Pumps the window's messages until the condition holds (work that a worker
-        /// thread hands back through Invoke).</summary>
-        public static void Wait(Func<bool> done)
+        /// thread hands back through Invoke); the test fails if it does not hold in time.</summary>
+        public static void Wait(Func<bool> done, string what = "the awaited work")
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Assert.True(done(), "Gave up waiting for " + what + " after " + WaitSeconds + " seconds.");
         }
 
-        /// <summary>Shows the progress window as the option windows do, to its end.</summary>
+        /// <summary>Shows the progress window as the option windows do, to its end; the test
+        /// fails if it does not read "Done" in time.</summary>
         public static void RunProgress()
         {
             Answer(() => new MigrationLevel().ShowDialog());
